The effect browser is meant to show every effect in the set, but stepping stops at the 48th entry, so anything after it can never be viewed. Each key press also leaves the earlier instance in place, so looping effects pile up at the origin and hide the one being inspected.

Stepping should cover every entry that has both a name and a prefab, passing over empty slots. Only the latest spawned effect should remain, including when C respawns it. The A key should start and stop a hands-free run through the set, about three seconds per effect by default, adjustable in the inspector. The label should say when that run is on.

The browser keeps one index, `i`, and both step keys move it with a literal bound. Z goes to 47 when `i` is at or below 0, and X goes back to 0 once `i` reaches 47. The constructor, however, creates 53 prefab slots. Slots 48 to 52 therefore cannot be reached with either key, whatever has been assigned to them. For a scene whose only job is showing all the effects, that is a plain gap, and it comes from a number that does not follow the arrays.

The second weakness is what happens to the spawned objects. `Start` and all three key handlers store the result of `Instantiate` in a local variable that nothing reads afterwards. Every press adds another copy at the same point. One-shot effects may clean themselves up, though I would have to check the prefabs to be sure. Anything that loops stays and overlaps the next effect. Tolerable when someone taps through a few entries, this would make an unattended run useless, because the last effects would be buried under all the earlier ones.

So these needs belong together. A run that advances by itself is only worth having if it reaches the whole set and shows one effect at a time. I want one routine that moves the index and one that replaces the visible instance, with the keys and the timer both going through them. Adding a timer as a fifth copy of the `Instantiate` line would be shorter, but it would repeat the bound and the pile-up in yet another place.

For the bound, changing 47 to another literal would only postpone the same mistake. Using `Effect.Length` alone is not right either: the label reads `EffectName[i]` every frame, so an index past the last name would throw. I take the smaller of the two array lengths. Both arrays are public and the scene probably carries its own values for them, so the lengths have to be read at the moment of stepping and not assumed from the constructor. How many names there are against the 53 slots still has to be checked. If there are fewer names, the surplus slots stay out of reach until someone names them, which is what the label requires.

Opening up the later slots carries a risk. If some of them were never assigned, stepping there would hand a null prefab to `Instantiate`, which throws, and a timed run would stumble over it on every lap. `Step` therefore keeps moving in the requested direction until it finds an assigned slot. It tries at most as many positions as there are entries. If nothing is assigned, the loop ends and `i` stays where it was, so it cannot spin forever. When only one slot is filled, the search comes back round to that slot and the same effect is shown again.

Concretely, take `i` at 47 and press X. Today the test `i < 47` fails and the index becomes 0. With the new stepping, provided there are more than 48 names and slot 48 is assigned, it becomes 48. Going the other way, Z at 0 gives 47 today. If the shorter array has 50 entries, the new arithmetic is (0 - 1 + 50) % 50, which is 49, the true last entry; if slot 49 is empty, it moves on to 48. Adding the count before taking the remainder matters, because C# would otherwise give a negative result.

`Spawn` remembers the instance in `current` and destroys its game object before creating the next one. If the effect has already destroyed itself, Unity's overloaded comparison makes `current != null` false, so there is no double destroy. Three presses of C leave three extra copies today; afterwards there is still just one. That removes the ability to stack copies deliberately, but stacking works against inspecting an effect. One limit remains: anything an effect spawns outside its own hierarchy is not tracked and has to end by itself.

For timing I considered a coroutine, but the class already does its work by polling in `Update`, and a single deadline fits that better. `Spawn` sets `nextTime`, so a manual step, or a respawn with C during a run, gives that effect its full interval. Switching the run on also resets the deadline; otherwise an effect that had been on screen for a while would vanish immediately. The deadline is checked after the keys, so a press landing on the same frame as the timeout does not advance twice. Because it uses `Time.time`, pausing the time scale pauses the run too.

The interval is a public field with 3 seconds set in the constructor alongside the other defaults, which makes it adjustable in the inspector. The label keeps its present text when the run is off and gains " (auto)" when it is on. It is still written at the top of `Update`, so it catches up one frame after a key press, exactly as the index does now. A is not among the keys this method handles, though whether anything else in the scene listens for it is worth a check.

A test should use short arrays: three names and four slots with the middle named slot empty. X from 0 should land on 2, X again on 0, and Z from 0 on 2. It should also check that exactly one spawned instance remains on the frame after several presses, including C. With a small interval, turning the run on should leave the first effect up for that whole interval before moving on, and turning it off should keep the index still.

@@ -1,7 +1,8 @@
 /*
  * Browses a set of effect prefabs. X steps the index forward and Z steps it back, each spawning
  * that prefab at the origin, C respawns the current one, and a GUIText shows the index and name.
- * Spawned objects are not kept, so each press adds another instance.
+ * A starts and stops a hands-free run that steps forward every AutoInterval seconds.
+ * Only the latest spawned object is kept. Each spawn destroys the one before it.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 	public Transform[] Effect;
 	public GUIText Text1;
 	public int i;
+	// Seconds each effect stays up during a hands-free run.
+	public float AutoInterval;
+	// The instance on screen. Compares equal to null once the effect has destroyed itself.
+	private Transform current;
+	private bool autoPlay;
+	// Time at which a hands-free run moves on to the next effect.
+	private float nextTime;
 	public ShowAllEffect() {
 		EffectName = new String[]{
 			"BlueBall", 
@@ -69,27 +77,57 @@
 		// Prefab slots indexed in step with EffectName. The constructor only creates the empty
 		// slots.
 		Effect = new Transform[53];
+		AutoInterval = 3f;
 	}
 	public virtual void Start() {
 		// Spawns the prefab at the starting index once when the scene begins.
-		Transform obj = UnityEngine.Object.Instantiate(Effect[i], new Vector3(0,0,0), Quaternion.identity) as Transform;
+		Spawn();
 	}
 	public virtual void Update() {
 		// Shows a one-based position, so i = 0 displays "1:BlueBall".
 		Text1.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(i + 1, ":"), EffectName[i]);
+		if (autoPlay) Text1.text += " (auto)";
 		if (Input.GetKeyDown(KeyCode.Z)) {
-			// The index wraps between 0 and 47, so Z pressed at 0 jumps to 47.
-			if (i <= 0) i = 47; else i--;
-			Transform obj1 = UnityEngine.Object.Instantiate(Effect[i], new Vector3(0,0,0), Quaternion.identity) as Transform;
+			Step(-1);
+			Spawn();
 		}
 		if (Input.GetKeyDown(KeyCode.X)) {
-			// X pressed at 47 wraps back to 0.
-			if (i < 47) i++; else i = 0;
-			Transform obj2 = UnityEngine.Object.Instantiate(Effect[i], new Vector3(0,0,0), Quaternion.identity) as Transform;
+			Step(1);
+			Spawn();
 		}
 		if (Input.GetKeyDown(KeyCode.C)) {
-			Transform obj3 = UnityEngine.Object.Instantiate(Effect[i], new Vector3(0,0,0), Quaternion.identity) as Transform;
+			Spawn();
 		}
+		if (Input.GetKeyDown(KeyCode.A)) {
+			autoPlay = !autoPlay;
+			// The effect already on screen gets a full interval before the run moves on.
+			nextTime = Time.time + AutoInterval;
+		}
+		// Checked after the keys, so a key press in the same frame does not advance twice.
+		if (autoPlay && Time.time >= nextTime) {
+			Step(1);
+			Spawn();
+		}
+	}
+	// Moves the index by direction (1 or -1) to the next assigned prefab, wrapping at both ends.
+	// The index stays put if no slot is assigned.
+	public virtual void Step(int direction) {
+		// Only entries with both a name and a prefab slot can be shown.
+		int count = Mathf.Min(EffectName.Length, Effect.Length);
+		int next = i;
+		for (int n = 0; n < count; n++) {
+			next = (next + direction + count) % count;
+			if (Effect[next] != null) {
+				i = next;
+				return;
+			}
+		}
+	}
+	// Replaces the instance on screen with a fresh one of the current prefab.
+	public virtual void Spawn() {
+		if (current != null) UnityEngine.Object.Destroy(current.gameObject);
+		nextTime = Time.time + AutoInterval;
+		current = UnityEngine.Object.Instantiate(Effect[i], new Vector3(0,0,0), Quaternion.identity) as Transform;
 	}
 	public virtual void Main() {
 	}
